ETipoMovimentacaoBem accepts any object as its code. A code that arrives in lower case or padded with blanks, such as "si" or "SI ", is kept as it came and is no longer the code the listed types use, while null, a number or "S1" also pass silently. Movements carrying such codes can then be treated as some other type.

Case and surrounding blanks should stop mattering, with the code held in its upper-case, unpadded form. Anything that is not two letters from A to Z should be refused with an ArgumentException saying what was received. Two-letter codes outside the list must remain possible.

The constructor takes Id as a plain object and hands it straight to the base class. Nothing between the caller and the base looks at it, although the class comment says that the codes are two-letter strings. So the rule exists only as a sentence, and a value that breaks it is built just as readily as a good one.

That matters because of how these values are told apart. The comment in the SI getter says that each getter returns a new instance and that lookups have to go by the code, not by reference. The code is therefore the whole identity of a movement type, and a difference in case or a trailing blank is enough to make two values that mean the same thing differ.

The consequence reaches business decisions. I know that the persistence facade compares a movement's type with BA and AT through Equals before it takes a branch, and a mapper does similar checks. Equals comes from the base class, so I am inferring here, but it probably compares the codes. If so, a movement whose type was built from "ba" skips that branch without any sign that something is wrong.

Take "si " as an input. Under the present lines the base receives "si ", three characters with the blank included, while the SI getter passes "SI". Under the new lines the text is trimmed to "si", raised to "SI", found to be two letters, and the base receives exactly what the getter gives it. The description goes through as the caller wrote it in both cases.

Now take the number 7, or the text "S1". Today both reach the base unchanged and yield an object that looks like a movement type. With the new lines 7 is not a string, so the constructor throws an ArgumentException whose message mentions the type Int32. "S1" survives trimming and upper-casing, has the right length, and then fails on the digit, so the message quotes "S1". The parameter name reported is Id in both cases.

The constructor is the right place for this because every value passes through it, the listed ones included. Asking callers to clean the code before building the object would spread the same rule over mappers and screens, and one forgotten place would bring the problem back. Making comparison tolerant instead would leave untidy codes inside the objects, where they could still be written out or displayed, and it would mean overriding behaviour that belongs to the base class.

I considered refusing every code that is not on the list. The class comment rules that out: it says openly that the public constructor lets callers build values outside it. I keep that promise and narrow it only by form, so "XY" is still accepted, and "xy" becomes "XY". The cost is that a typing slip that happens to give two letters is not caught, which I accept because this class has no ground for calling such a code wrong.

Upper-casing has to be culture-independent. With ToUpper under a Turkish culture, "si" would become an S followed by a dotted capital I, which is not the code SI, and the letter check would then refuse a perfectly good input. ToUpperInvariant avoids that. For the same reason I compare each character with the range A to Z rather than using char.IsLetter, which would let accented letters through although the rule I state is plain A to Z.

Null and blank input need a decision. Null is not a string, so it is refused, and so is DBNull, whose type name appears in the message. Text made only of blanks trims to an empty string and fails on length. A movement type without a code cannot stand for any type, and failing where it is built is easier to trace than a comparison that quietly says no later. What still has to be checked is whether some screen builds an empty entry this way to mean "no choice"; such a place should use a null reference instead.

There is one effect on data to keep in mind. If a record holds its code in lower case, the object built from it will now carry the upper-case form, and saving it again probably writes that form back. That is the form the listed types already use, so it brings the data together rather than inventing a new format. Records already in the right form pass through with the same characters, since trimming and upper-casing leave "SI" as it is.

This does not settle everything around comparison. The mapper also uses ReferenceEquals against BA and AT in one expression, and tidying the code cannot help there if those getters build a fresh object each time as SI does. That is a fault in the calling code and deserves its own decision, so I leave the way instances are created alone. I do extend the comment in the SI getter, because its advice to go by the code becomes dependable only once every code has the same form.

A test should pin down that "si", " SI" and "SI " give a value equal to ETipoMovimentacaoBem.SI, provided the base compares by code, and that "xy" is accepted as an unlisted type. It should expect an ArgumentException for null, 7, an empty text, "S", "SIA", "S I", "S1" and "SÍ". Running the "si" case under the tr-TR culture guards the choice of invariant upper-casing, and reading the listed properties once shows that their own codes pass the new check.

@@ -1,4 +1,5 @@
 using GalraRex.PrototipoCriador.Uteis.Enumeradores.Propriedades;
+using System;
 using System.Linq.Expressions;
 using JalteTia.Enumeradores;
 using JalteTia.DominioProblema.LigacaoObjetos;
@@ -7,12 +8,22 @@
 {
     /// <summary>
     /// Fixed-asset movement types. The codes are two-letter strings rather than numbers, and the
-    /// public constructor lets callers build values outside this list.
+    /// public constructor lets callers build values outside this list, as long as the code is made
+    /// of two letters from A to Z.
     /// </summary>
     public class ETipoMovimentacaoBem : JalteTia.Enumeradores.EnumeradorAbstrato<ETipoMovimentacaoBem>
     {
+        /// <summary>
+        /// Builds a movement type from its code. Lower case and surrounding blanks are accepted and
+        /// brought to the form used by the listed types, so "si " gives the code "SI".
+        /// </summary>
+        /// <param name="Id">Two-letter code, on the list or not.</param>
+        /// <param name="Descricao">Description of the movement type, kept as given.</param>
+        /// <exception cref="ArgumentException">
+        /// Id is not a string, or is not made of two letters from A to Z.
+        /// </exception>
         public ETipoMovimentacaoBem(object Id, string Descricao)
-            : base(Id, Descricao)
+            : base(NormalizarCodigo(Id), Descricao)
         {
         }
 
@@ -22,7 +33,8 @@
         public static ETipoMovimentacaoBem SI
         {
             // Each getter returns a new instance holding the code "SI", so any lookup has to go by
-            // the code and not by reference.
+            // the code and not by reference. The constructor brings every code to this same form,
+            // two upper-case letters without blanks, so values built elsewhere can match it.
             get
             {
                 return new ETipoMovimentacaoBem("SI","Saldo Inicial de bens Imobilizados");
@@ -119,5 +131,67 @@
                 return new ETipoMovimentacaoBem("OT", "Outras Saídas do Imobilizado");
             }
         }
+
+        /// <summary>
+        /// Returns the code in upper case and without surrounding blanks, or throws when it is not
+        /// a two-letter code.
+        /// </summary>
+        private static string NormalizarCodigo(object id)
+        {
+            string texto = id as string;
+            if (texto == null)
+            {
+                throw CriarErroCodigoInvalido(id);
+            }
+
+            // Invariant on purpose: under a Turkish culture "si" would not become "SI".
+            string codigo = texto.Trim().ToUpperInvariant();
+            if (!TemFormatoValido(codigo))
+            {
+                throw CriarErroCodigoInvalido(id);
+            }
+
+            return codigo;
+        }
+
+        private static bool TemFormatoValido(string codigo)
+        {
+            if (codigo.Length != 2)
+            {
+                return false;
+            }
+
+            foreach (char letra in codigo)
+            {
+                // char.IsLetter would also let accented letters through.
+                if (letra < 'A' || letra > 'Z')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static ArgumentException CriarErroCodigoInvalido(object id)
+        {
+            string recebido;
+            if (id == null)
+            {
+                recebido = "nulo";
+            }
+            else if (id is string)
+            {
+                recebido = "\"" + id + "\"";
+            }
+            else
+            {
+                recebido = "valor do tipo " + id.GetType().Name;
+            }
+
+            return new ArgumentException(
+                "O código do tipo de movimentação do bem deve ter duas letras de A a Z. Recebido: " + recebido + ".",
+                "Id");
+        }
     }
 }
